A category encoding that only needs a field still has to be written as a full JSON object, because a plain string carries no keys to read settings from. Accept a plain string as the field name, leaving everything else at its default, so simple chart configurations stay short.

The constructor sets its defaults, returns if no option is supplied, and otherwise hands whatever element it received to OptionSerializer.deserialize. That call fills properties from the keys of the element. An object such as {"field":"Country"} has a key to match, but the bare string "Country" has none, so nothing in this constructor turns it into a field name. Depending on how the serializer treats a non-object, the string is probably either ignored or rejected. The field is the one setting a simple category encoding really needs, so a lone string has an obvious meaning here.

I want to handle this in the constructor, between the HasValue check and the deserialize call. Teaching OptionSerializer about strings would be the wrong place: it is generic over the option type, and which property a lone string stands for is knowledge that belongs to the category encoding. Assigning the backing field directly matches how the constructor sets its defaults, and returning straight afterwards keeps the string away from the key-based path.

With the element "Country", the present lines pass the string to deserialize with the field still null. The new lines set the field to Country and return, leaving both flags false as assigned just above. With {"field":"Country","excludeNulls":true}, ValueKind is Object, so the element reaches deserialize exactly as it does now. A JSON null, a number or an array also takes the existing path, and a missing option still returns early. An empty string becomes an empty field name; I take the text as it stands rather than inventing a rule for it.

The shorthand applies whatever strictMode is, since the string check does not look at it. If strict mode rejects strings today, that changes, which seems right for a form that is now supported. A test should pin down the string case in both modes, the untouched defaults, and an object giving the same result as before. Whether the converter for the enclosing option lets a string through to this constructor still has to be checked. The comments describing the constructor need to mention the string form too.

@@ -1,8 +1,9 @@
 /*
  * Holds the category encoding settings of a chart option: a field name, a label, an optional sort,
- * and two boolean flags. The constructor gives every field its default and, only when a JSON
- * element is supplied, passes this instance to OptionSerializer.deserialize to fill the properties
- * from it. The JsonConverter attribute on each property names the converter used for it. Each
+ * and two boolean flags. The constructor gives every field its default. When a JSON element is
+ * supplied, a bare string is taken as the field name; any other element is passed, with this
+ * instance, to OptionSerializer.deserialize to fill the properties from it. The JsonConverter
+ * attribute on each property names the converter used for it. Each
  * property simply stores and returns its value, so settings can be changed freely after
  * construction.
  */
@@ -90,6 +91,8 @@
     /// <summary>
     /// The base receives null instead of option, and the defaults are set before deserializing, so
     /// any key missing from option keeps the value assigned here.
+    /// A string option is shorthand for giving only the field: its text becomes the field name as
+    /// it stands, and the label, the sort and both flags keep their defaults.
     /// </summary>
     public _CategoryEncodingOption(JsonElement? option = null, bool strictMode = false)
       : base((JsonElement?) null, strictMode)
@@ -101,6 +104,12 @@
       this._onlySortBeforeGrouping = false;
       if (!option.HasValue)
         return;
+      // A bare string has no keys to deserialize, so it is read here as the field name.
+      if (option.Value.ValueKind == JsonValueKind.String)
+      {
+        this._field = option.Value.GetString();
+        return;
+      }
       OptionSerializer.deserialize<_CategoryEncodingOption>(this, option, (JsonSerializerSettings) null);
     }
   }
